The signature tooltip shows the same text twice: the header and the body both carry the full parameter hint. With descriptions on, the documentation is doubled and the signature is buried in it; with descriptions off, the body merely repeats the header.

Make the header always show the plain signature, and the body show the documentation only. When descriptions are turned off, or an overload has none, the body should have no content. Where documentation cannot be cleanly told apart from the signature, show the whole hint in the body rather than lose text. Toggling descriptions should refresh only the body.

The tooltip has two slots, a header and a body, and today they are one value. CurrentHeader returns GetParameterHintText(_includeDescriptions) for the selected item, and CurrentContent is defined as CurrentHeader. Whatever the hint says is therefore offered twice, and the distinction the tooltip offers between a title and its detail goes unused.

The cost depends on the flag. With descriptions off, the body is a plain echo of the signature and adds only height. With descriptions on, the header fills with documentation, so the one thing a script author wants at a glance, the parameter list, is mixed with prose and then repeated. Someone stepping through overloads has to find the signature again each time.

The call already gives me both halves in a way. Passing false yields the hint without descriptions, and passing true yields the hint with them. The header can simply always ask for false. That makes it independent of the toggle, which is what a header should be: the same signature in the same place whichever setting is in force.

The body needs more care, because the described hint probably contains the signature too. Returning it untouched would leave the signature doubled whenever descriptions are on, which is half of the present problem. Having the completion item expose its documentation separately would be tidier, but that widens the change to another type and everything that builds it. Comparing the two hints here keeps the work inside the provider and relies only on a call it already makes, with text I take to be a string.

The comparison has to be conservative. I don't want to assume that descriptions always follow the signature; they might be written beside each parameter. So I remove the signature only if the described hint starts with it, by ordinal comparison, and the signature ends where a line ends. In every other case the body gets the whole described hint. Some repetition in an unusual layout is a better failure than a body that starts halfway through a sentence or drops words.

Take a plain hint of "Scale(double factor)" and a described hint of the same text, a newline, then "factor: multiplier". Under the present lines with descriptions on, header and body both return the two-line text. Under the new ones the header returns "Scale(double factor)" and the body returns "factor: multiplier". With descriptions off, both return "Scale(double factor)" today; afterwards the header still does and the body returns null.

Now take a described hint of "Scale(double factor) - resizes" on a single line. It starts with the signature, but what follows is a space and a dash, not a line break, so the body keeps the full line. The same goes for "Scale(double factor: multiplier)", which does not start with the plain signature at all. In both cases the header is still the clean signature, and no documentation is lost.

An overload without documentation probably gives the same text for both calls. Nothing but whitespace then remains after the signature, and the body is null. I choose null over an empty string because it says there is no content, whereas an empty string may still be laid out as a blank line. The opposite case matters as well: if the plain hint is blank, there is nothing to remove, and the described hint goes to the body whole.

The out-of-range behaviour should stay as it is. The header returns an empty string when _selectedIndex is negative or at or past _items.Count, and the body inherits that today by delegating. Once the body stops delegating it needs the same bounds test of its own, placed before the flag is looked at, so that a bad index still gives an empty string whether or not descriptions are on.

Notifications follow from the split. NotifyContentChanged currently raises PropertyChanged for both CurrentHeader and CurrentContent, and the IncludeDescriptions setter calls it. As the header no longer depends on the flag, announcing it there would be a false signal. I let that helper announce the body alone and have the SelectedIndex setter announce the header itself, just before calling the helper. A change of index then still raises SelectedIndex, CurrentHeader, CurrentContent and CurrentIndexText in the same order as before.

The script editor view builds this provider and sets IncludeDescriptions on the live one from its own setting, so a toggle made while the tooltip is open still has to reach the body. It does, because the setter still raises CurrentContent. The constructor and the property keep their shape, so that code needs no change. The comments that say both slots return the same text do become false and have to be rewritten with the behaviour.

Tests should pin the split for a hint with documentation on its own lines, with both kinds of line ending, and the null body when descriptions are off or absent. They should cover the two fallback layouts, where the body keeps the whole hint, and an out-of-range index giving an empty string in both slots. Another should record PropertyChanged names: only CurrentContent after a toggle, and the four names in order after an index change. The remaining check is against real completion items, to confirm that their descriptions do start on a new line; if they don't, the fallback is safe but the signature will still appear in the body.

@@ -1,8 +1,9 @@
 /*
- * Supplies AvaloniaEdit's overload tooltip with one completion item's parameter hint at a time.
- * Changing SelectedIndex or IncludeDescriptions raises PropertyChanged for the header and content
- * so the tooltip reads them again, and both return the same text. The index is not clamped when
- * set; an out-of-range index shows an empty string instead.
+ * Supplies AvaloniaEdit's overload tooltip with one completion item's parameter hint at a time,
+ * split in two: the header is the plain signature and the content is its documentation, if any.
+ * Changing SelectedIndex raises PropertyChanged for both so the tooltip reads them again; changing
+ * IncludeDescriptions raises it for the content only. The index is not clamped when set; an
+ * out-of-range index shows an empty string in both places instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
         _includeDescriptions = includeDescriptions;
     }
 
-    /// <summary>Toggle whether documentation descriptions appear in the signature hint.</summary>
+    /// <summary>
+    /// Toggle whether documentation descriptions appear in the tooltip body.
+    /// The header shows the plain signature either way.
+    /// </summary>
     public bool IncludeDescriptions
     {
         get => _includeDescriptions;
@@ -42,6 +46,7 @@
             // Setting the same value returns early, so no change notification is raised.
             if (_includeDescriptions == value) return;
             _includeDescriptions = value;
+            // The header does not depend on this flag, so only the content is announced.
             NotifyContentChanged();
         }
     }
@@ -62,6 +67,7 @@
                 _selectedIndex = value;
                 CurrentIndexChanged?.Invoke(this, EventArgs.Empty);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedIndex)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentHeader)));
                 NotifyContentChanged();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentIndexText)));
             }
@@ -70,7 +76,6 @@
 
     private void NotifyContentChanged()
     {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentHeader)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentContent)));
     }
 
@@ -83,14 +88,31 @@
             if (_selectedIndex < 0 || _selectedIndex >= _items.Count)
                 return "";
 
-            return _items[_selectedIndex].GetParameterHintText(_includeDescriptions);
+            // Always the plain signature; descriptions belong to CurrentContent.
+            return _items[_selectedIndex].GetParameterHintText(false);
         }
     }
 
     /// <summary>
-    /// The content repeats the header, so the tooltip body shows the same hint text.
+    /// The documentation of the selected overload, without the signature the header already shows.
+    /// Null when descriptions are turned off or the overload has none.
     /// </summary>
-    public object CurrentContent => CurrentHeader;
+    public object CurrentContent
+    {
+        get
+        {
+            // Same out-of-range rule as the header.
+            if (_selectedIndex < 0 || _selectedIndex >= _items.Count)
+                return "";
+
+            if (!_includeDescriptions) return null;
+
+            var item = _items[_selectedIndex];
+            return ExtractDescription(
+                item.GetParameterHintText(false),
+                item.GetParameterHintText(true));
+        }
+    }
 
     public string CurrentIndexText
     {
@@ -104,6 +126,27 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the part of the described hint that follows the plain signature, or null if there
+    /// is none. The whole described hint is returned when the two cannot be separated cleanly.
+    /// </summary>
+    private static string ExtractDescription(string signature, string describedHint)
+    {
+        if (string.IsNullOrWhiteSpace(describedHint)) return null;
+        if (string.IsNullOrWhiteSpace(signature)) return describedHint;
+
+        var lead = signature.TrimEnd();
+        if (!describedHint.StartsWith(lead, StringComparison.Ordinal)) return describedHint;
+
+        var rest = describedHint.Substring(lead.Length).TrimStart(' ', '\t');
+        if (string.IsNullOrWhiteSpace(rest)) return null;
+
+        // Cut only at a line end, e.g. "F(x) - text" on one line stays whole.
+        if (rest[0] != '\r' && rest[0] != '\n') return describedHint;
+
+        return rest.TrimStart('\r', '\n').TrimEnd();
+    }
+
     public event EventHandler CurrentIndexChanged;
     public event PropertyChangedEventHandler PropertyChanged;
 }
